The multiplayer options page has a public team layout setting with Defensive and Offensive values, but it has no row on the page. Players cannot see or change it, and it is never reset to a default like the other settings are. Please add a Team Layout row below Aliens. It should work like the other rows: left and right step through the values with wrap-around, the row text shows the current value in the same column as the others, and it resets to Defensive each time the page is initialised. The existing rows keep their order and behaviour.

The page keeps one public field per match setting and ties each one to a row in Items through the row constants AI, SC, BS, MB and AL. Left and right presses go through a switch on iCurrentSelection that steps the field, wraps it, and calls a helper that rewrites the row text. eTeamLayout is declared next to the other fields, and TEAM_LAYOUT has two explicit members, TL_DEFENSIVE = 0 and TL_OFFENSIVE = 1. No row, case, default or text helper refers to it. The value the game reads is probably always the enum's zero default, Defensive, and players have no way to choose Offensive.

The simplest fix is to follow the pattern the file already uses. I add a sixth row constant, TL = 5, and put the row at the bottom. That way AI, SC, BS, MB and AL keep their indexes, and anything that selects rows by position keeps working. One thing I know relies on this: a test reads eAIDifficulty after changing row 0. The row goes at x=620, y=540, which keeps the 50 px spacing the constructor comment describes. It uses the same ME_STARTMULTIPLAYERGAME and ME_GOTOJOINMULTIPLAYERPAGE event pair, so pressing confirm or back on it acts like the other rows. Items grows from 5 to 6 entries.

I considered a bool field or a toggle that skips the enum arithmetic, since the type has only two values. I decided against it. eTeamLayout is public and probably read elsewhere, so its type has to stay. The decrement-then-check-bounds style also matches the Multiball and Aliens cases exactly. For the left press, decrementing TL_DEFENSIVE gives -1, which the (int) cast catches, and the value wraps to TL_OFFENSIVE. For the right press, incrementing TL_OFFENSIVE gives 2, which meets the > 1 check and wraps to TL_DEFENSIVE. Because the enum has two members, either press toggles the value, the same as the yes/no rows.

Row text follows the existing padding. "AI Difficulty  " and "Win Score      " are both 15 characters, and "Team Layout" is 11 characters, so four spaces put "Defensive" and "Offensive" in the same column as Easy, 1, Normal and Yes. A new helper, TeamLayoutChange, sets the text from the field. As the summary on the other helpers warns, Initalize writes the default string directly, so that string has to match the helper's Defensive text.

Initalize now sets eTeamLayout to TL_DEFENSIVE together with the other defaults. This is a real behaviour change for anything that assigned eTeamLayout from outside before the page was initialised, because that value is now overwritten. Since nothing on the page could change the field before, that is probably fine. It also matches the comment that earlier choices do not carry over.

Up/down navigation already uses Items.Length for both wrap points, so it needs no logic change. Pressing down on Aliens (row 4) now goes to row 5 instead of back to row 0, and pressing up on row 0 now goes to row 5. Two comments become false and need fixing: the header says the page has five rows, and the navigation comment says up wraps from row 0 to row 4. The comment saying the sound cue plays for any value change "since every row index has a case" stays true only if both switches get a TL case, so both get one. I still need to check that a sixth row at y=540 does not overlap the button help text drawn near the bottom of the screen. That is probably fine, but it depends on where the base class draws it.

Here is one example. With Aliens selected and the player pressing down, today iNext goes 4, then 5, equals Items.Length, and resets to 0, landing on AI Difficulty. After the change it lands on row 5 and shows "Team Layout    Defensive". Pressing right there sets eTeamLayout to TL_OFFENSIVE and the text to "Team Layout    Offensive", and the menu pop cue plays. Pressing right again wraps back to Defensive.

A test should open the page, check that eTeamLayout is TL_DEFENSIVE after Initalize, move the selection to the last row, press right once and check for TL_OFFENSIVE, then press left twice and check the value is TL_OFFENSIVE again after passing through Defensive. It should also check that pressing down from the last row still wraps to AI Difficulty, and that the existing AI difficulty expectation still holds.

@@ -1,5 +1,5 @@
 /*
- * An options page shown before a multiplayer match. It has five rows, each tied to one setting:
+ * An options page shown before a multiplayer match. It has six rows, each tied to one setting:
  * up/down moves the shared selection, and left/right steps the selected setting with wrap-around.
  * The chosen values live in public fields, and a helper for each setting rewrites that row's text
  * to match. Initalize resets every setting to its default. Update polls each input index in turn,
@@ -54,7 +54,7 @@
         /// Row indexes into Items, also used as the case labels in Update. Their order matches the
         /// rows from top to bottom.
         /// </summary>
-        private const int               AI = 0, SC = 1, BS = 2, MB = 3, AL = 4;
+        private const int               AI = 0, SC = 1, BS = 2, MB = 3, AL = 4, TL = 5;
 
         public TEAM_LAYOUT              eTeamLayout;
         public AI_DIFFICULTY            eAIDifficulty;
@@ -72,13 +72,15 @@
             cMenuItem cmiBS = new cMenuItem("Bat Shape", new Vector2(620, 390), cMenuItem.MENUEVENT.ME_STARTMULTIPLAYERGAME, cMenuItem.MENUEVENT.ME_GOTOJOINMULTIPLAYERPAGE, 2);
             cMenuItem cmiMB = new cMenuItem("Multiball", new Vector2(620, 440), cMenuItem.MENUEVENT.ME_STARTMULTIPLAYERGAME, cMenuItem.MENUEVENT.ME_GOTOJOINMULTIPLAYERPAGE, 2);
             cMenuItem cmiAL = new cMenuItem("Aliens", new Vector2(620, 490), cMenuItem.MENUEVENT.ME_STARTMULTIPLAYERGAME, cMenuItem.MENUEVENT.ME_GOTOJOINMULTIPLAYERPAGE, 2);
-
-            Items = new cMenuItem[5];
+            cMenuItem cmiTL = new cMenuItem("Team Layout", new Vector2(620, 540), cMenuItem.MENUEVENT.ME_STARTMULTIPLAYERGAME, cMenuItem.MENUEVENT.ME_GOTOJOINMULTIPLAYERPAGE, 2);
+
+            Items = new cMenuItem[6];
             Items[AI] = cmiAI;
             Items[SC] = cmiSC;
             Items[BS] = cmiBS;
             Items[MB] = cmiMB;
             Items[AL] = cmiAL;
+            Items[TL] = cmiTL;
             
             sTitleText = "Multiplayer Options";
             // Centres the title: half the screen width minus half the measured text width.
@@ -103,6 +105,8 @@
             Items[MB].Text = "Multiball      Yes";
             eAliens = YES_NO.YN_YES;
             Items[AL].Text = "Aliens         Yes";
+            eTeamLayout = TEAM_LAYOUT.TL_DEFENSIVE;
+            Items[TL].Text = "Team Layout    Defensive";
         }
 
         public override void Update(float _fTimeDelta)
@@ -143,7 +147,7 @@
                 }
                 else if ((Game1.PadInput[i].DPad.Up == ButtonState.Pressed && Game1.OldPadInput[i].DPad.Up != ButtonState.Pressed) || (Game1.PadInput[i].ThumbSticks.Left.Y > 0.0f && Math.Abs(Game1.OldPadInput[i].ThumbSticks.Left.Y) < 0.001f) || bUpPressed)
                 {
-                    // Up wraps from row 0 to row 4.
+                    // Up wraps from row 0 to row 5.
                     --iNext;
                     if (iNext < 0)
                         iNext = Items.Length - 1;
@@ -218,6 +222,13 @@
                                 eAliens = YES_NO.YN_NO;
 
                             AliensChange();
+                            break;
+                        case TL:
+                            eTeamLayout--;
+                            if ((int)eTeamLayout < 0)
+                                eTeamLayout = TEAM_LAYOUT.TL_OFFENSIVE;
+
+                            TeamLayoutChange();
                             break;
 
                     }
@@ -268,6 +279,13 @@
 
                             AliensChange();
                             break;
+                        case TL:
+                            eTeamLayout++;
+                            if ((int)eTeamLayout > 1)
+                                eTeamLayout = TEAM_LAYOUT.TL_DEFENSIVE;
+
+                            TeamLayoutChange();
+                            break;
                     }
 
                     Sound.PlayCue(Sounds.MENU_POP);
@@ -315,6 +333,14 @@
                 Items[AL].Text = "Aliens         No";
             else if (eAliens == YES_NO.YN_YES)
                 Items[AL].Text = "Aliens         Yes";
+        }
+
+        private void TeamLayoutChange()
+        {
+            if (eTeamLayout == TEAM_LAYOUT.TL_DEFENSIVE)
+                Items[TL].Text = "Team Layout    Defensive";
+            else if (eTeamLayout == TEAM_LAYOUT.TL_OFFENSIVE)
+                Items[TL].Text = "Team Layout    Offensive";
         }
 
         /// <summary>
